The device selection menu of a suit module is not tied to what its user can do. It stays open after the suit changes wearer or the module is taken out, and a second use of the action does not put it away. Several modules' menus can pile up on one wearer. It also offers entries whose prototype does not exist, and makes the wearer pick from a list of one.

The menu should list only applicable entries, close when it stops making sense, and step aside when there is nothing to choose between.

The present action handler checks who is performing the action, marks the event handled, stops on the client, and then on the server pushes a state built from the whole Entries list and opens the radial UI. Nothing after that point ties the menu to the conditions that allowed it. The wearer-change handler removes and grants the action, and the removal handler detaches it, but neither touches the UI. So the action follows the wearer while the menu it opened does not.

Take a suit that passes from one person to another while the menu is up. Under the present lines OldWearer loses the action, NewWearer gains it, and the old wearer still has a radial menu on screen for a module they no longer wear. The selection handler probably refuses whatever they click, since it looks the suit up again, but a menu that can only be refused is just confusing. Taking the module out gives the same leftover.

I close the menu at the top of both handlers, before the action moves. The two-argument form of CloseUi closes it for everyone who has that key open on the entity, which suits this case: only the wearer can have been shown the menu by the action, so there is no need to work out who holds it. In the removal handler this also means the close does not depend on the action still being attached to somebody. If the action entity is missing for any reason, the menu still goes away.

The opening happens only on the server, so I keep the closing there too, behind the same network check. Both handlers live in shared code and may also run on the client, where the action helpers already have to think about state being applied. Letting the server decide and replicate avoids having the client shut something the server still believes is open.

The second mismatch is in the contents. The state receives ent.Comp.Entries untouched, while the selection path returns early when HasIndex says the chosen entity prototype does not exist. With three entries naming A, B and Missing, where only A and B exist, the present menu shows all three, and clicking Missing closes the menu without setting a device. With the new filter the list handed to the state is A and B, so everything naming a prototype can get past that existence check.

I filter when the action is used instead of trimming the component once at map init. Entries is configuration on the component, and rewriting it would alter data that other code may read. A filter at use time is cheap, because someone has to press an action for it to run, and it also picks up prototypes that have been reloaded since the module was created. The selection handler keeps comparing against the full Entries list, and every filtered entry comes from that list, so the filter cannot produce a choice it would reject as foreign.

An entry without a prototype needs care. The code comparing entries tolerates whatever Prototype holds, and I do not want to guess that an entry without one is a mistake; it may be there for layout or grouping. The predicate therefore drops an entry only when it names a prototype and that prototype is unknown. Anything without a name passes through exactly as it does now.

Two small counts then get their own behaviour. If the filtered list is empty, the present code would have shown a menu of dead entries or nothing at all. I return before setting Handled, in line with the other refusals in that handler. If one entry remains and it names a prototype, I call SetDevice directly. With a single entry A, today the wearer presses the action, sees a menu of one and clicks A; afterwards the press alone sets A. One leftover entry without a prototype still opens the menu, because there is nothing to apply directly.

That direct path needs the device component, so the handler's guard now asks for it up front. This also covers a module that has the selector but no device component: today it opens a menu, and afterwards the action is left unhandled. Pressing a single-choice action repeatedly calls SetDevice with the same value each time. Picking the same entry twice from the menu probably does the same already, but it is worth checking that SetDevice copes well with being given the current device.

Using the action while its own menu is open currently pushes the state again and asks for an open that is already in effect. I make it close the menu instead and stop there, which is what a button that brings up a menu is generally expected to do. This check comes before the single-choice branch, so an open menu is always put away first and never turned into a selection by surprise.

The last case is a suit carrying two selector modules. Each module is its own UI owner, so opening the second menu leaves the first open beneath it. Before opening, I go through the interfaces the performer has open and close those that use the radial key and belong to an entity with a selector component. Both conditions matter: the radial key comes from a common namespace and is probably used by unrelated menus, and those must stay open. I copy the sequence before looping, because closing an interface changes the very collection being read. I prefer this to the engine's broader closing by key type, which would sweep those unrelated menus away as well.

Prediction stays simple. The client goes through the same guard and the same filter, sets Handled, and leaves before any menu or device is touched, so the only new things it decides are whether the module has a device component and whether there is something to choose. That should match the server as long as both sides have the same Entries and prototypes, which is probably so for content loaded from the same build; if they ever differ, the server's answer is the one that takes effect.

Tests should pin the menu against each of these moments. Entries A, B and Missing must yield a state of two. A lone valid entry must set the device with no UI opened, and a list of only Missing must leave the event unhandled. Two uses in a row must end with the menu closed, a wearer change or module removal must close it for the previous wearer, and opening a second module's menu must close the first while an unrelated radial menu survives.

@@ -3,7 +3,10 @@
  * then applies the chosen entry to the module's device. The action entity is created at map init
  * and stored on the component. Wearer changes, installs and removals attach it to or detach it
  * from the current wearer through the shared grant and remove helpers. Using the action opens the
- * menu on the server, and the menu's selection message is checked again before the device is set.
+ * menu on the server with the entries that can be applied, closes it when it is already open, and
+ * skips it when only one choice is left. The menu also closes when the wearer changes or the module
+ * is removed, and opening one closes the menus of the user's other selector modules. The menu's
+ * selection message is checked again before the device is set.
  */
 using System.Linq;
 using Content.Velrivo.Shared.ModSuits.Components;
@@ -46,6 +49,10 @@
     [SubscribeLocalEvent]
     private void OnWearerChanged(Entity<ModDeviceSelectorComponent> ent, ref ModSuitWearerChangedEvent args)
     {
+        // A menu opened by the old wearer is of no use once the suit is off them, so it goes away
+        // together with the action.
+        CloseMenu(ent);
+
         // Removal from the old wearer runs before granting to the new one, so a swap ends with the
         // action held only by the new wearer.
         if (args.OldWearer is {} old)
@@ -68,6 +75,9 @@
     [SubscribeLocalEvent]
     private void OnRemoved(Entity<ModDeviceSelectorComponent> ent, ref ModModuleRemovedEvent args)
     {
+        // Closed even when the action is missing or attached to nobody.
+        CloseMenu(ent);
+
         // The holder is read from the action's attached entity, so no suit lookup is needed to
         // find who to take it from.
         if (_actions.GetAction((ent.Comp.SelectActionEntity)) is {Comp.AttachedEntity: {} wearer} action)
@@ -101,24 +111,51 @@
     [SubscribeLocalEvent]
     private void OnSelectAction(Entity<ModDeviceSelectorComponent> ent, ref ModSelectDeviceActionEvent args)
     {
-        // Only the suit's current wearer with access may open the menu; any other performer leaves
-        // the event unhandled.
+        // Only the suit's current wearer with access may use the action, and only on a module that
+        // has a device to set; any other use leaves the event unhandled.
         if (args.Handled
             || !_modSuit.TryGetModuleSuit(ent, out var suit)
             || suit.Comp.Wearer != args.Performer
-            || !_modSuit.CanAccess(suit, args.Performer))
+            || !_modSuit.CanAccess(suit, args.Performer)
+            || !TryComp(ent, out ModDeviceModuleComponent? module))
+            return;
+
+        // An entry naming a prototype that does not exist would be refused on selection, so it is
+        // not offered. Entries that name no prototype are passed on as they are.
+        var choices = ent.Comp.Entries
+            .Where(entry => entry.Prototype is not {} id || _proto.HasIndex<EntityPrototype>(id))
+            .ToList();
+
+        // With nothing to choose from the action does nothing and stays unhandled.
+        if (choices.Count == 0)
             return;
 
         // Handled is set on both client and server so the predicting client also stops here, but
-        // only the server sets the state and opens the UI.
+        // only the server touches the menu or the device.
         args.Handled = true;
 
         if (_net.IsClient)
             return;
 
-        // The state is set before opening so the menu lists this module's Entries as soon as it
+        // Using the action again while its own menu is open puts the menu away.
+        if (_ui.IsUiOpen(ent.Owner, RadialSelectorUiKey.Key, args.Performer))
+        {
+            _ui.CloseUi(ent.Owner, RadialSelectorUiKey.Key, args.Performer);
+            return;
+        }
+
+        // A lone choice is applied directly; a menu with one entry would only cost an extra click.
+        if (choices.Count == 1 && choices[0].Prototype is {} only)
+        {
+            _device.SetDevice((ent, module), only);
+            return;
+        }
+
+        CloseSelectorMenus(args.Performer);
+
+        // The state is set before opening so the menu lists the available choices as soon as it
         // appears.
-        _ui.SetUiState(ent.Owner, RadialSelectorUiKey.Key, new RadialSelectorState(ent.Comp.Entries, true));
+        _ui.SetUiState(ent.Owner, RadialSelectorUiKey.Key, new RadialSelectorState(choices, true));
         _ui.OpenUi(ent.Owner, RadialSelectorUiKey.Key, args.Performer);
     }
 
@@ -141,4 +178,29 @@
 
         _device.SetDevice((ent, module), selected);
     }
+
+    private void CloseMenu(Entity<ModDeviceSelectorComponent> ent)
+    {
+        // The action opens the menu on the server alone, so it is closed from there as well.
+        if (_net.IsClient)
+            return;
+
+        // Only the wearer is ever shown the menu, so closing it for everyone needs no search for
+        // whoever has it open.
+        _ui.CloseUi(ent.Owner, RadialSelectorUiKey.Key);
+    }
+
+    private void CloseSelectorMenus(EntityUid user)
+    {
+        // Each selector module owns a separate menu, so several could otherwise be open on top of
+        // each other. The sequence is copied because closing a menu changes what it reads from.
+        foreach (var (uid, key) in _ui.GetActorUis(user).ToList())
+        {
+            // Radial menus of entities that are not device selectors stay open.
+            if (key is not RadialSelectorUiKey.Key || !HasComp<ModDeviceSelectorComponent>(uid))
+                continue;
+
+            _ui.CloseUi(uid, key, user);
+        }
+    }
 }
